The feed tells us each app's package size, and the entry parses it, but nothing ever uses it. When a download is handed back, the entry accepts any file that exists. After that it says no download is needed for as long as the file stays on disk. A truncated or interrupted download therefore counts as finished, and it is never fetched again. I want an opt-in way to check a stored file against the package size the feed stated. A file of the wrong length should be refused when handed over, and should be downloaded again later. Behaviour stays as today unless a caller turns the check on.

Today the entry's download contract rests entirely on file existence. PutDownload throws FileNotFoundException when the path does not exist. Otherwise it raises the changing event, stores the path and raises the changed event. DownloadRequired returns true only when File.Exists fails for the stored path and URL is not blank. PackageSize is filled from the packageSize element as an Int32, but nothing reads it afterwards. A partial file written by a failed or cancelled download passes both checks. It gets stored, and every later DownloadRequired query reports false, so the download component has no reason to try again.

The obvious data to judge completeness by is already on the entry. The feed states the package size, and the downloaded file has a length. Comparing the two is cheap and needs nothing beyond System.IO, which the file already imports. The units are probably bytes; the feed gives a plain integer next to installSize. That is the one assumption I rest on, and I keep the check opt-in partly for that reason.

I make it opt-in through a public bool property, VerifyPackageSize, defaulting to false. The entries come out of GetEntry, and the feed code simply collects them into its ItemEntries array. A caller that wants the check can set it on each entry before handing them to a downloader. With the default, PutDownload and DownloadRequired take exactly the paths they take now, so existing callers and the test that builds an entry with new XmlNodeEntry() see no difference. I keep it a plain auto-property like the other settable properties. Inventing change notification for it would mean guessing how the base class's changing-event helper treats a non-string value.

The check also needs a usable size. PackageSize stays 0 when the feed has no packageSize element. A zero or negative value cannot mean a real package, so the check treats PackageSize of 0 or less as "no size known" and accepts any existing file. Otherwise, turning the option on for an entry without a size would make every download fail. I note this on the PackageSize property itself. I also extend the comment at the packageSize branch in GetEntry so that whoever reads the parser sees what the value now feeds into.

The comparison lives in one private helper, HasExpectedLength. It returns true when the option is off or there is no positive size. Otherwise it builds a FileInfo and returns Exists && Length == PackageSize. Using FileInfo.Exists rather than reading Length blindly matters for DownloadRequired. That getter is a query, and if the file vanished between File.Exists and the length read, FileInfo.Length would throw from a property getter. With the Exists test the helper just reports false, and the entry asks for a download, which is the right answer.

In PutDownload the new check goes after the existing FileNotFoundException test and before any event. That keeps the promise in the existing comment: nothing is announced and the field is untouched unless the file is accepted. A missing file still throws FileNotFoundException with the same message. A present file of the wrong length throws InvalidDataException, which sits in System.IO. The message gives the path, the actual length and the expected size, in the same style as the existing message. I rewrite the comment above the checks so it mentions the second reason for refusal.

DownloadRequired becomes: a file counts as present when File.Exists holds for the stored path and HasExpectedLength agrees, and a download is required when there is no such file and URL is not blank. File.Exists(null) is still false, and the && short-circuits before the helper ever sees a null path. So a fresh entry with a URL still reports true, and new FileInfo(null) never happens. The comment there gets a clause about the length rule, because it would otherwise claim that only deletion brings the true answer back.

I considered rejecting the wrong length only in PutDownload and leaving DownloadRequired alone. That misses two cases. One is a stored file that later gets truncated or replaced. The other is a caller that turns VerifyPackageSize on after a file was already accepted. In both, the stored path points at a file of the wrong length, and the entry should ask for it again. Checking in both places keeps the two members consistent: when URL is not blank, DownloadRequired reports false exactly when PutDownload would accept the stored file again.

An example with the option on and PackageSize 1048576. A downloader hands over a file of 524288 bytes. Today PutDownload stores the path, raises both events, and DownloadRequired then returns false. With the check, PutDownload throws InvalidDataException with "File "…" is 524288 bytes but the package size is 1048576!". No event fires, URL_LocalFilePath stays null, and DownloadRequired still returns true because a URL is present. The same file handed to an entry whose feed had no packageSize element (PackageSize 0) is accepted exactly as today.

A second case: a file of exactly 1048576 bytes is accepted, and DownloadRequired returns false. If something then truncates it to 1000 bytes, today's code keeps reporting false. The new code reports true, because FileInfo.Length is 1000 and no longer matches. With the option off, both scenarios behave exactly as the current lines do.

Some things deliberately stay the same. DownloadParams still hands out the URL alone. The auto-download child logic around Image is untouched. The exception for a missing file keeps its type and text. There is no hashing or content check, only length, because the feed gives nothing else to compare against. The check is an exact equality, not a tolerance. If the feed's size turns out to be rounded or to describe something other than the downloaded file, the option simply should not be turned on. That is another reason it stays off by default.

Tests should pin down several cases. With the option off, a wrong-length file is accepted as before. With it on and a positive size, a wrong-length file makes PutDownload throw InvalidDataException, raises no property events and leaves URL_LocalFilePath null. A right-length file is accepted, and DownloadRequired turns false. Truncating that file afterwards flips DownloadRequired back to true. PackageSize of 0 disables the check even with the option on. And a fresh entry with a blank URL still reports false whatever the option says.

@@ -82,6 +82,10 @@
             get;
         }
 
+        /// <summary>
+        /// Size of the package as stated by the feed; 0 or less means the feed gave no usable
+        /// size, and VerifyPackageSize then has nothing to compare downloaded files with.
+        /// </summary>
         public int PackageSize
         {
             set;
@@ -140,6 +144,18 @@
             }
         }
 
+        /// <summary>
+        /// When true and PackageSize is positive, a local file only counts as downloaded if its
+        /// length equals PackageSize: PutDownload rejects a file of another length, and
+        /// DownloadRequired reports true again when the stored file no longer has that length.
+        /// Off by default, so entries accept any existing file unless a caller opts in.
+        /// </summary>
+        public bool VerifyPackageSize
+        {
+            set;
+            get;
+        }
+
         #region IDownloadRequired Implementation
 
         DownloadType IDownloadRequired.DownloadType
@@ -162,11 +178,14 @@
 
         void IDownloadRequired.PutDownload(string filePath)
         {
-            // A missing file is rejected before any notification, so the property never changes to
-            // a path that didn't exist when stored; listeners get the new value in the changing
-            // event before the field is replaced, and the changed event after it.
+            // A missing file, or with VerifyPackageSize a file whose length differs from
+            // PackageSize, is rejected before any notification, so the property never changes to
+            // a path that didn't exist or was incomplete when stored; listeners get the new value
+            // in the changing event before the field is replaced, and the changed event after it.
             if (!File.Exists(filePath))
                 throw new FileNotFoundException(string.Format("File \"{0}\" is not found!", filePath));
+            if (!HasExpectedLength(filePath))
+                throw new InvalidDataException(string.Format("File \"{0}\" is {1} bytes but the package size is {2}!", filePath, new FileInfo(filePath).Length, PackageSize));
             CallPropertyChangingEventHandler("URL_LocalFilePath", filePath);
             _url_LocalFilePath = filePath;
             CallPropertyChangedEventHandler("URL_LocalFilePath");
@@ -176,12 +195,28 @@
         {
             get
             {
-                // Needs a download when no file exists at the stored path and the URL isn't blank.
-                // File.Exists returns false for null, so a fresh entry with a URL reports true;
-                // after PutDownload it reports false, and if that file is later deleted it reports
-                // true again.
-                return (!File.Exists(_url_LocalFilePath)) && (!string.IsNullOrWhiteSpace(URL));
-            }
+                // Needs a download when no usable file exists at the stored path and the URL isn't
+                // blank. File.Exists returns false for null, so a fresh entry with a URL reports
+                // true; after PutDownload it reports false, and if that file is later deleted, or
+                // with VerifyPackageSize no longer has the PackageSize length, it reports true
+                // again.
+                bool haveFile = File.Exists(_url_LocalFilePath) && HasExpectedLength(_url_LocalFilePath);
+                return (!haveFile) && (!string.IsNullOrWhiteSpace(URL));
+            }
+        }
+
+        /// <summary>
+        /// True when the file at filePath may count as the downloaded package: always when
+        /// VerifyPackageSize is off or PackageSize isn't positive, otherwise only when the file
+        /// exists and its length equals PackageSize.
+        /// </summary>
+        private bool HasExpectedLength(string filePath)
+        {
+            if (!VerifyPackageSize || PackageSize <= 0)
+                return true;
+            // FileInfo.Exists keeps a file removed after File.Exists from throwing here.
+            FileInfo fileInfo = new FileInfo(filePath);
+            return fileInfo.Exists && fileInfo.Length == PackageSize;
         }
         #endregion
 
@@ -324,6 +359,7 @@
                         else if (string.Compare(xmlReader.LocalName, "packageSize", true) == 0 && xmlReader.NodeType == XmlNodeType.Element)
                         {
                             // Sizes are read as Int32; a value beyond its range fails to parse.
+                            // PackageSize is what VerifyPackageSize compares downloaded files with.
                             entry.PackageSize = xmlReader.ReadElementContentAsInt();
                             continue;
                         }
